The backup tests cover marking, applying, failing and cancelling a restore, but several things a user relies on are not pinned down. If someone marks one backup and then picks a different one before restarting, nothing checks which of the two is restored. Nothing checks that a restore happens only once, or that the backup chosen for a restore, or abandoned by a cancel or a failed restore, is still there afterwards. Add cases for these so that a change to the restore flow cannot quietly break them.

The backup tests drive BackupService against a throwaway folder. The first test writes three copies of the database into the folder that GetBackupDirectory reports. It checks that GetBackups lists the two "Tasks_" copies newest first with CreatedAt taken from the stamp, marks the older copy, and applies it. After the apply it checks that the mark is gone, that the database holds "alt", and that the safety copy holds "aktuell" and is listed with IsPreRestoreCopy. The second test forces a failure by putting a folder where the database should be. The third marks a backup and cancels it.

These tests leave a few user-facing promises unchecked. The most obvious gap is choosing twice. The restore is only marked now and carried out at the next start, so a user can easily mark one backup, change their mind and mark another before restarting. None of the tests calls MarkForRestore again while a mark is pending. The expected result is that the later choice wins. A queue or "first mark wins" would surprise anyone who just picked a different backup in the UI. The mark is probably stored as a single pending entry per database, so overwriting it is the natural behaviour. A test should pin that down so it stays that way.

The second gap is that a restore should happen only once. The first test asserts that HasPendingRestore is false after the apply, but it never calls ApplyPendingRestore again after the restore. That second call is what happens at the next start, and it must report NotRequested and leave the restored data alone. Otherwise every restart would roll the database back again. The cancel test already shows that ApplyPendingRestore without a mark reports NotRequested, so asserting the same after a successful restore is consistent with what the tests already rely on.

The third gap concerns the backup file itself. A restore puts a copy of the chosen backup in place of the database. The failure test's comment speaks of a db + ".restoring" file that is moved into place, so the backup should be copied, not moved. If it were consumed, the user would lose the backup they just used. No test checks that the chosen backup is still listed and still holds its data after a restore. The same holds after a cancel, and after a failed restore, where nothing should have touched the backup at all.

For the failed case I also want the folder that blocks the database path to still be there. The failure path should report and clear the mark, not tidy up whatever sits at the target. Asserting Directory.Exists(db) after the failed apply pins that down without saying anything new about the error message.

The first test needs to refer to the oldest backup again at the end, so it needs that copy's path. Today it builds the path inline in three File.Copy calls after creating the folder by hand. I am adding a small helper, CopyToBackups, which takes the database path and a file name. It creates the backup folder if needed, copies the database there under that name and returns the copy's path. It sits next to StoreTasks and Titles and fits the same pattern: a private static helper that does one file step for a test. The setup then reads as store, copy, store, copy. I keep the returned path of the "Tasks_20240101_120000.db" copy as oldest. The Settings copy and its comment stay exactly as they are, and only the copy call changes.

I considered comparing oldest directly with listed[1].FilePath, but GetBackups may build FilePath in its own way. A different but equivalent path spelling would make that assertion fail for the wrong reason. The test instead checks by name that GetBackups still lists "Tasks_20240101_120000.db" after the restore, using Assert.Contains with a predicate on FileName. It then reads the file through Titles(oldest) and expects ["alt"]. Contains also tolerates any extra entries in the listing, such as the safety copy, which the existing assertion already expects to be there.

Concretely, in the first test today the final state checked is: outcome Restored, no mark, database ["alt"], and safety copy ["aktuell"] flagged as a pre-restore copy. With the new assertions, a second ApplyPendingRestore(db) must give NotRequested and the database must still read ["alt"]. The listing must still contain "Tasks_20240101_120000.db", and that file must still read ["alt"].

The new test for marking twice builds its own setup. The database holds "aktuell", one backup file holds "erste" and another holds "zweite". It marks "erste", then "zweite", and asserts that a restore is pending. After ApplyPendingRestore it expects the outcome Restored and the database ["zweite"], not ["erste"]. A second apply must then give NotRequested, which shows that the earlier mark was not kept somewhere as a queued restore. Finally "erste" must still read ["erste"]. The first test creates the backup folder before it applies a restore, and the safety copy probably goes into that folder, so this test creates the folder up front through GetBackupDirectory as well. That way a missing folder cannot be the reason a restore fails.

The cancel test gains two checks: HasPendingRestore is false right after CancelPendingRestore, and the backup file still reads ["alt"]. The failure test gains the Directory.Exists check and a check that the backup still reads ["alt"] after the failed apply. Neither changes or drops an existing assertion.

The file header describes the tests as checking "how a restore is marked, applied, reported on failure and cancelled". With the new case, marking again belongs in that sentence too, so I am extending it. The description of copies made by hand into the backup folder stays true, because the helper still does a plain File.Copy into that folder.

Some edge cases I am deliberately leaving alone. I am not restoring twice in one test. Two safety copies made within the same second might share a name, and that is a question about the service, not something these tests should stumble into. I am also not asserting anything about GetBackups when the backup folder does not exist, because the present tests give no hint of what it should return. Each new assertion is one that a correct restore flow must satisfy whatever the details of the file handling.

@@ -1,8 +1,8 @@
 /*
  * Tests BackupService against a throwaway folder. Task databases are written with
  * LiteDbTaskRepository and copied by hand into the backup folder that BackupService reports. The
- * tests then check how backups are listed, and how a restore is marked, applied, reported on
- * failure and cancelled. Each helper opens its own repository and disposes it when it returns, so
+ * tests then check how backups are listed, and how a restore is marked, marked again, applied,
+ * reported on failure and cancelled. Each helper opens its own repository and disposes it when it returns, so
  * the database file is closed before the test copies or restores it.
  */
 using Aufgaben.Classes;
@@ -33,19 +33,30 @@
         return repo.GetAll().Select(t => t.Title).OrderBy(t => t).ToArray();
     }
 
+    /// <summary>
+    /// Copies the database as it is now into the backup folder under the given name and returns
+    /// the path of the copy. The folder is created if it does not exist yet.
+    /// </summary>
+    private static string CopyToBackups(string db, string fileName)
+    {
+        var backups = BackupService.GetBackupDirectory(db);
+        Directory.CreateDirectory(backups);
+        var path = Path.Combine(backups, fileName);
+        File.Copy(db, path);
+        return path;
+    }
+
     [Fact]
     public void Marked_backup_is_listed_and_applied_at_next_start()
     {
         using var dir = new TempDir();
         var db = dir.File("Tasks.db");
-        var backups = BackupService.GetBackupDirectory(db);
-        Directory.CreateDirectory(backups);
         StoreTasks(db, "alt");
-        File.Copy(db, Path.Combine(backups, "Tasks_20240101_120000.db"));
+        var oldest = CopyToBackups(db, "Tasks_20240101_120000.db");
         StoreTasks(db, "neuer");
-        File.Copy(db, Path.Combine(backups, "Tasks_20240102_120000.db"));
+        CopyToBackups(db, "Tasks_20240102_120000.db");
         // This copy has a different name prefix, and the listing below leaves it out.
-        File.Copy(db, Path.Combine(backups, "Settings_20240103_120000.db"));
+        CopyToBackups(db, "Settings_20240103_120000.db");
         StoreTasks(db, "aktuell");
 
         var listed = BackupService.GetBackups(db);
@@ -71,6 +82,14 @@
         Assert.Equal(["alt"], Titles(db));
         Assert.Equal(["aktuell"], Titles(result.SafetyCopyPath!));
         Assert.True(BackupService.GetBackups(db).Single(b => b.FilePath == result.SafetyCopyPath).IsPreRestoreCopy);
+
+        // The restored backup is copied, not used up: it stays listed and keeps its tasks.
+        Assert.Contains(BackupService.GetBackups(db), b => b.FileName == "Tasks_20240101_120000.db");
+        Assert.Equal(["alt"], Titles(oldest));
+
+        // A restore happens once; the next start finds no mark and leaves the restored data.
+        Assert.Equal(BackupRestoreOutcome.NotRequested, BackupService.ApplyPendingRestore(db).Outcome);
+        Assert.Equal(["alt"], Titles(db));
     }
 
     [Fact]
@@ -95,6 +114,9 @@
         Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
         Assert.False(BackupService.HasPendingRestore(db));
         Assert.False(File.Exists(db + ".restoring"));
+        // The folder in the way and the backup itself are both left as they were.
+        Assert.True(Directory.Exists(db));
+        Assert.Equal(["alt"], Titles(backup));
     }
 
     [Fact]
@@ -111,7 +133,35 @@
         // database keeps "aktuell".
         BackupService.CancelPendingRestore(db);
 
+        Assert.False(BackupService.HasPendingRestore(db));
+
         Assert.Equal(BackupRestoreOutcome.NotRequested, BackupService.ApplyPendingRestore(db).Outcome);
         Assert.Equal(["aktuell"], Titles(db));
+        Assert.Equal(["alt"], Titles(backup));
+    }
+
+    [Fact]
+    public void Marking_again_replaces_the_earlier_mark()
+    {
+        using var dir = new TempDir();
+        var db = dir.File("Tasks.db");
+        Directory.CreateDirectory(BackupService.GetBackupDirectory(db));
+        StoreTasks(db, "aktuell");
+        var first = dir.File("erste.db");
+        StoreTasks(first, "erste");
+        var second = dir.File("zweite.db");
+        StoreTasks(second, "zweite");
+
+        BackupService.MarkForRestore(db, first);
+        BackupService.MarkForRestore(db, second);
+        Assert.True(BackupService.HasPendingRestore(db));
+        // Only the latest choice counts; the earlier mark is replaced, not queued behind it.
+        var result = BackupService.ApplyPendingRestore(db);
+
+        Assert.Equal(BackupRestoreOutcome.Restored, result.Outcome);
+        Assert.Equal(["zweite"], Titles(db));
+        Assert.Equal(BackupRestoreOutcome.NotRequested, BackupService.ApplyPendingRestore(db).Outcome);
+        Assert.Equal(["zweite"], Titles(db));
+        Assert.Equal(["erste"], Titles(first));
     }
 }
